Every contact row in the job contacts list shows its text, call and email icons the same way, whatever the contact holds. A contact with no phone number still offers text and call, and one with no email address still offers email. Tapping them either does nothing or starts an SMS, call or email with no usable recipient. The device checks only make unsupported actions silent, so the user cannot tell which actions work. Each row should make clear which actions it offers: an action should look and behave as available only when the contact has the detail it needs and the device supports it.

When a row is bound, `OnBindViewHolder` fills the four text views and then gives each of the three action images a fresh click handler. Each handler reads the contact's field when it is tapped. The message handler calls `jobContact.contactNumber.SanitizePhoneNumber()` and passes the result to `SendSms` with an empty body. The phone handler does the same with `MakePhoneCall`. The email handler passes `jobContact.emailAddress` to `SendEmail`. The only guard is the device capability check: `CanSendSms`, `CanMakePhoneCall` or `CanSendEmail`. Nothing looks at whether the contact has a number or an address at all, and nothing changes how the images look.

That leaves two gaps. First, a contact with an empty or blank number still triggers an SMS or call with a meaningless recipient. A null number is handed to the `SanitizePhoneNumber` extension, which probably throws inside an `async void` bind path's handler. Second, an image whose action cannot work, whether from missing data or an incapable device, looks exactly like a working one. The user taps it and nothing visible happens. The small feature wanted is to show, per row, which actions are usable.

I want availability decided at bind time. For each row I compute `hasNumber` and `hasEmail` with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all count as missing. Then I combine them with the device checks to get `canText`, `canCall` and `canEmail`. Each image is then marked available or not through one small static helper in the adapter. An available image is enabled with full alpha. An unavailable one is disabled and drawn at a reduced alpha. I keep the two alpha values as named constants in the adapter, so the dimming level is stated once and not repeated three times.

I considered hiding unavailable images with `ViewStates.Gone`. That would shift the remaining icons around from row to row, and a reader would lose the fixed position that tells them which icon is which. `Invisible` keeps the spacing, but it gives no hint that the action exists at all. Dimming and disabling keeps the layout stable and still communicates "not for this contact". Disabling also means Android's normal click handling does not call the listener for that image.

Disabling is not the only protection I want, though. Each handler also returns early when its captured flag is false. The closure already captures `jobContact` for this binding, so capturing `canText`, `canCall` or `canEmail` beside it costs nothing. It also keeps the handlers correct even if something re-enables the view. The existing device checks stay inside the handlers. Device state such as SIM presence or a configured mail account can change between bind and tap, and the current comments about a tap doing nothing on an unsupported device stay true.

Recycling is the main edge case. A `JobContactViewHolder` bound to a contact without a number may later be rebound to one with a number. The helper sets both `Enabled` and `Alpha` on every bind, for all three images, whichever way the result goes. So no row can inherit the previous contact's dimmed or enabled state. This matches how the handlers are already replaced on every bind through the stored `MessageClickHandler`, `PhoneClickHandler` and `EmailClickHandler` properties.

An example: a contact with `contactNumber` null and `emailAddress` "site@example.org", on a phone that can text, call and email. Today all three images look the same. Tapping text or call reaches `SanitizePhoneNumber` with a null receiver, which probably fails, and tapping email opens a composer for that address. With the change, `hasNumber` is false, so `canText` and `canCall` are false. The message and phone images are disabled at the reduced alpha, and even if tapped their handlers return at once. The email image is enabled at full alpha and behaves as it does today.

A second example: a contact with `contactNumber` "   " and `emailAddress` "" on a tablet where `CanMakePhoneCall` is false. Today the phone tap does nothing because of the device check. The message tap likely opens an SMS composer with a blank recipient, and the email tap passes an empty address to `SendEmail`. With the change, all three images are dimmed and disabled. `IsNullOrWhiteSpace` treats both strings as missing, and the call action would be unavailable on this device anyway.

I read the capabilities through `MessagingPlugin.SmsMessenger`, `PhoneDialer` and `EmailMessenger` at bind time, the same way the handlers already reach them. No new dependency is needed, and `ImageView` is already in scope through `Android.Widget`. These checks run once per bind. That is a handful of cheap property reads per visible row, which I do not think is worth caching in the fragment.

The header comment of the class currently says only that each action checks whether the device supports it. That is incomplete once availability also depends on the contact's data and shows in the row, so it needs rewording. The comment on the message handler still holds as written. The remark that handlers read the contact's fields when tapped also stays accurate, because the send calls still read `jobContact.contactNumber` and `jobContact.emailAddress` at tap time.

Nothing changes for the fragment's host. `SetPropertyJob`, `OnResume` and the empty/data container toggling are untouched. `JobDetailActivity` still constructs the fragment with the parameterless constructor, and a contact with full details, on a device that supports all three actions, looks and behaves exactly as before.

A test should bind a holder with a contact that has no number and check three things: the message and phone images are disabled at the reduced alpha, and the email image is enabled at full alpha when email is supported. It should then rebind the same holder with a complete contact and confirm that all three images are enabled at full alpha again. A further case should confirm that a whitespace-only email address dims the email image.

@@ -4,8 +4,10 @@
  * SetupView attaches the adapter to the RecyclerView. Each OnResume toggles the empty and data
  * containers, hands the job's contacts list to the adapter, and toggles the containers again once
  * the adapter has refreshed. Each bound row fills its text views and wires three action images to
- * the Plugin.Messaging SMS, dialer and email services. Each action first checks whether the device
- * supports it.
+ * the Plugin.Messaging SMS, dialer and email services. Each action image is enabled at full opacity
+ * only when the contact has the number or email address it needs and the device supports the
+ * action; otherwise it is disabled and dimmed, and a tap does nothing. Each action still checks
+ * whether the device supports it when tapped.
  */
 using Acquaint.Abstractions;
 using Acquaint.Data;
@@ -158,6 +160,13 @@
 
             Job Job;
 
+            /// <summary>
+            /// Opacity of an action image that can be used for the bound contact, and of one that
+            /// cannot.
+            /// </summary>
+            const float AvailableActionAlpha = 1f;
+            const float UnavailableActionAlpha = 0.3f;
+
             public JobContactCollectionAdapter()
             {                
                 JobContacts = new List<Contact>();                    
@@ -198,6 +207,19 @@
                 jobContactViewHolder.TypeTextView.Text = jobContact.type;
                 jobContactViewHolder.ContactNumberTextView.Text = jobContact.contactNumber;
                 jobContactViewHolder.EmailAddressTextView.Text = jobContact.emailAddress;
+
+                // An action is offered only when the contact has the detail it needs and the
+                // device can perform it. Every bind sets all three images, so a recycled row never
+                // keeps the previous contact's availability.
+                bool hasNumber = !string.IsNullOrWhiteSpace(jobContact.contactNumber);
+                bool hasEmail = !string.IsNullOrWhiteSpace(jobContact.emailAddress);
+                bool canText = hasNumber && MessagingPlugin.SmsMessenger.CanSendSms;
+                bool canCall = hasNumber && MessagingPlugin.PhoneDialer.CanMakePhoneCall;
+                bool canEmail = hasEmail && MessagingPlugin.EmailMessenger.CanSendEmail;
+
+                SetActionAvailability(jobContactViewHolder.MessageActionImageView, canText);
+                SetActionAvailability(jobContactViewHolder.PhoneActionImageView, canCall);
+                SetActionAvailability(jobContactViewHolder.EmailActionImageView, canEmail);
 
                 // Each handler captures this binding's jobContact and reads its fields when
                 // tapped, not when bound.
@@ -205,6 +227,8 @@
                     jobContactViewHolder.MessageActionImageView.Click -= jobContactViewHolder.MessageClickHandler;
                 jobContactViewHolder.MessageClickHandler = (sender, e) =>
                 {
+                    // Ignored when the row was bound as unable to text this contact.
+                    if (!canText) return;
                     var messenger = MessagingPlugin.SmsMessenger;
                     // The number goes through SanitizePhoneNumber with an empty message body; if
                     // the device cannot send SMS the tap does nothing.
@@ -216,6 +240,8 @@
                     jobContactViewHolder.PhoneActionImageView.Click -= jobContactViewHolder.PhoneClickHandler;
                 jobContactViewHolder.PhoneClickHandler = (sender, e) =>
                 {
+                    // Ignored when the row was bound as unable to call this contact.
+                    if (!canCall) return;
                     var dialer = MessagingPlugin.PhoneDialer;
                     // If the device cannot place calls, the tap does nothing.
                     if (dialer.CanMakePhoneCall) dialer.MakePhoneCall(jobContact.contactNumber.SanitizePhoneNumber(), null);
@@ -226,6 +252,8 @@
                     jobContactViewHolder.EmailActionImageView.Click -= jobContactViewHolder.EmailClickHandler;
                 jobContactViewHolder.EmailClickHandler = (sender, e) =>
                 {
+                    // Ignored when the row was bound as unable to email this contact.
+                    if (!canEmail) return;
                     var emailTask = MessagingPlugin.EmailMessenger;
                     // Passes only the contact's address, with an empty string and null for the
                     // other two arguments; nothing happens when email is unavailable.
@@ -237,6 +265,16 @@
                 jobContactViewHolder.JobContactRow.Tag = position;
             }
 
+            /// <summary>
+            /// Enables an action image at full opacity when its action is available; otherwise
+            /// disables and dims it so the row shows which actions can be used.
+            /// </summary>
+            static void SetActionAvailability(ImageView actionImageView, bool available)
+            {
+                actionImageView.Enabled = available;
+                actionImageView.Alpha = available ? AvailableActionAlpha : UnavailableActionAlpha;
+            }
+
             public override int ItemCount => JobContacts.Count;
         }
     }
